Asking the helicopter data factory for one model should never disturb another model's data. Today the first W3A request after start-up or a clear throws away every cached object, so later requests for other models get different instances from the ones already handed out. Every request, whatever the model, also builds the Md500 data. We want a request to build at most the object it returns, and cached objects, including any changes callers made to them, to last until CleareAllHelicopter is called explicitly. Unlisted enum values must still get the Md500 data.

The factory promises one shared object per helicopter model, kept until somebody clears the cache. Two places break the idea that a request concerns only the model it names. The W3A getter calls CleareAllHelicopter before it builds its own object, and GetHelicopterModelTypeData reads Md500DataInstance into its local variable before the switch has looked at the argument. I treat them as one fault, because in both a lookup for one model changes the cached state of others.

The W3A side is the one that can produce wrong behaviour. When w3ADataInstance is null, the getter resets every cached field and only then stores a new W3AData. Nothing in building a W3AData from its parameterless constructor calls for the other fields to be null. The effect also depends on order: the first W3A request does it, later ones do not, and an explicit clear arms it again because the W3A field is reset along with the rest.

Take Ka85, then W3A, then Ka85 again, from a fresh start. Under the present lines the first call stores and returns one Ka85Data, the W3A call sets that field back to null, and the third call builds a second Ka85Data. Whoever kept the first object now holds something different from what the factory hands out. With the clear gone from the getter, the W3A call fills only w3ADataInstance, and the third call returns the same Ka85Data as the first.

That matters because the objects are shared by reference. If a caller changes a value on the object it received, later callers for that model are meant to see it until the cache is cleared. HelicopterInfo gets its data through GetHelicopterModelTypeData; whether it keeps the reference or asks each time still has to be checked, but neither habit should give different answers merely because someone looked at a W3A in between.

The Md500 side is quieter. A single first request for Ka85 currently constructs an Md500Data, puts it in the local variable, and then overwrites that variable in the Ka85 case. The result is right, but two objects exist where one was asked for. A first W3A request is odder still: it makes sure an Md500Data exists, then the getter's clear discards it, so the next call of any kind has to build another. After the change a first Ka85 request constructs Ka85Data alone, and a first W3A request constructs W3AData alone.

The Md500 fallback itself has to stay, since an enum value without a case gets that object today. I move it into a default label at the end of the switch and leave the local unassigned at its declaration. A value outside the listed models therefore still returns Md500DataInstance, but the property is read only when that answer is needed. Throwing for unknown values would be stricter, yet it would turn a working call into a failure, and that is a separate decision. The explicit Md500 case can remain as it is.

Leaving the local without an initial value has a useful side effect. The compiler now requires every path through the switch to assign it before the return, so a case that breaks without choosing an object is rejected instead of quietly yielding Md500 data. A model added to the enum with no case at all still falls to the default, so the existing reminder about adding one remains accurate.

I considered having the W3A getter clear everything except objects already in use, or rebuilding the others right after the clear. The factory has no record of who holds what, and rebuilding would still replace the instances. Dropping the call is the smaller and more honest fix, because it gives W3A the same lazy pattern that the Ka52 summary describes for the other models. The remaining doubt is whether the clear was meant to free memory. If so, it did that only at the first W3A request, which is a poor trigger, and CleareAllHelicopter is still public for code that wants the release.

There is one difference a caller could notice beyond stable identity. Changes made to a cached object used to vanish when a first W3A request came along, and now they last until an explicit clear. That is the documented lifetime, so I want it. The comments describing the W3A exception, the early Md500 read and the repeated clear all become false, so they have to go or be reworded, and the summary of CleareAllHelicopter can say that no request drops cached objects.

A test should start with CleareAllHelicopter, since the state is static, then fetch Ka85, W3A and Ka85 and assert that both Ka85 results are the same reference. It should also check that two W3A requests agree, that an explicit clear still leads to a new instance, and that an undefined enum value returns the same object as Md500. The absence of an early Md500 build does not show in return values, so pinning it down would need a look at the private md500DataInstance field after a single Ka85 request.

@@ -72,10 +72,9 @@
 		/// </summary>
 		public static HelicopterModelTypeDataBase GetHelicopterModelTypeData(HelicopterModelType helicopterModelType)
 		{
-			// Md500 is the fallback for any enum value not listed in the switch. Because this
-			// property is read before the switch, every call builds or fetches the Md500 object,
-			// even when another model is asked for.
-			HelicopterModelTypeDataBase helicopterModelTypeDataBase = Md500DataInstance;
+			// Left unassigned on purpose: the switch reads only the property of the model asked
+			// for, so a request never builds the data of another model.
+			HelicopterModelTypeDataBase helicopterModelTypeDataBase;
 			// Each listed model maps to its own property. A model added to the enum also needs a
 			// field, a property, a case here and a line in CleareAllHelicopter; without the case
 			// it gets Md500's object, and without the clear line its cache is never dropped.
@@ -144,11 +143,14 @@
                 case HelicopterModelType.Rah66Shambi:
                     helicopterModelTypeDataBase = Rah66ShambiDataInstance;
                     break;
-                // Ka85 is the last case; any enum value not matched above keeps the Md500 result
-                // set before the switch.
                 case HelicopterModelType.Ka85:
                     helicopterModelTypeDataBase = Ka85DataInstance;
                     break;
+                // Md500 is the fallback for any enum value not listed above. Its object is built
+                // or fetched here only when the fallback is really needed.
+                default:
+                    helicopterModelTypeDataBase = Md500DataInstance;
+                    break;
             }
 
 			// The result is the shared cached instance, so a change a caller makes to it is seen
@@ -162,7 +164,8 @@
 
 		/// <summary>
 		/// Lazy getter: it builds the object on the first read and returns the stored one
-		/// afterwards. Every other model property follows this pattern except W3ADataInstance.
+		/// afterwards. Every other model property follows this pattern, and none of them touches
+		/// the cached object of another model.
 		/// </summary>
 		private static Ka52Data Ka52DataInstance
 		{
@@ -387,22 +390,12 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike the other properties, this one clears the whole cache before building its own
-		/// object.
-		/// </summary>
 		private static W3AData W3ADataInstance
 		{
 			get
 			{
 				if (w3ADataInstance == null)
 				{
-					// The first W3A request after start-up or after a clear discards every cached
-					// model object. Later requests for other models then build fresh instances,
-					// while objects already handed out stay with their callers. The W3A object is
-					// stored after the clear, so further W3A requests return it without clearing
-					// again.
-					CleareAllHelicopter();
 					w3ADataInstance = new W3AData();
 				}
 
@@ -471,7 +464,8 @@
 
         /// <summary>
         /// Sets all 22 cached fields to null and builds nothing. Each model's object is recreated
-        /// by its property the next time GetHelicopterModelTypeData asks for it.
+        /// by its property the next time GetHelicopterModelTypeData asks for it. Requests never
+        /// drop cached objects themselves; only a call to this method does.
         /// </summary>
         public static void CleareAllHelicopter()
 		{
@@ -509,8 +503,6 @@
 
 			ch14DataInstance = null;
 
-			// Because the W3A field is cleared as well, the next W3A request clears the whole
-			// cache once more.
 			w3ADataInstance = null;
 
 			lynxDataInstance = null;
